When one entry's receiver rejects its result while a batched sequence reply is being handed out, the request chain is ended as failed, yet the batch still goes on to advance the queue as if it had succeeded. A rejected batch should count as failed only. The failure should be settled once, after every entry has received its result, however many receivers reject. Batches that nobody rejects should behave as they do now.

In DispatchProtocolSequenceResut every entry's receiver gets the same next_callback. When a receiver passes 0, the lambda calls DequeueAndRun(0, receiver_handler) on the spot. Nothing remembers that this happened, so once the entries are handled the method reaches its unconditional DequeueAndRun(1, receiver_handler). The Korean remark beside the failing call says that processing after the failed request is to be ignored, but the code does not keep to that: one reply produces a failed step and then a successful one.

The second step can do harm because the first one may already have set things moving. Finish handlers elsewhere in the program take an is_success flag, and the first step probably runs them. If such a handler queues new work or registers itself again, the stray step 1 could act on that new chain. For some retry types a step 0 probably starts the next queued request, in which case the stray step 1 would interfere with a request in flight. Ending the chain in the middle of the batch also means that anything the handlers add to the sequence stores is wiped by the clearing that follows, mDicProtocolSeqCB.Clear() included.

I record the rejection instead of acting on it straight away. is_failed remembers that somebody passed 0, and is_dispatching tells whether entries are still being handed out. After the stores are cleared, a single DequeueAndRun gets 0 or 1 depending on is_failed. Merely skipping the final step 1 would be smaller, but it would still end the chain halfway through the batch. Stopping at the first rejection is no better: the other entries carry their own results, and their receivers should still get them.

A receiver may hold on to the delegate, for instance until a popup is closed, and pass 0 after the method has returned. By then is_dispatching is false, so the lambda calls DequeueAndRun(0, receiver_handler) immediately, as it does today. The batch has already moved on with step 1 in that case, and I leave that alone, since waiting for every receiver would stall batches whose receivers never call the delegate. Once is_failed is set, any further 0 is ignored. Non-zero values stay ignored. The one timing difference a caller can notice is that the failed step comes after the remaining entries rather than between them. The summary and the comment in the lambda describe the old order, so they have to change too.

Take three entries whose receivers pass 1, 0 and 1. Today that gives DequeueAndRun(0) after the second entry and DequeueAndRun(1) at the end; with the new lines it gives one DequeueAndRun(0) after the third. With 0, 0 and 1, today's steps are 0, 0 and 1, and the new result is again a single 0. With 1, 1 and 1 both versions make one call with 1. A test should pin down those three sequences, check that all three receivers are called each time, and cover a 0 passed only after the method returns.

@@ -657,17 +657,28 @@
 	
 	/// <summary>
 	/// Splits a batched reply into per-command results and passes each to the receiver registered
-	/// for it. It finishes by continuing the queue with step 1.
+	/// for it. It finishes with a single step: 0 if any receiver passed 0 during the split, else 1.
 	/// </summary>
 	private void DispatchProtocolSequenceResut( tResult result, tNetworkReceiver receiver_handler )
 	{
 		JsonData seq_array = result.ResultJson["sequence"];
 
+		// True until every entry has been handed to its receiver.
+		bool is_dispatching = true;
+		// Set by the first receiver that passes 0.
+		bool is_failed = false;
+
 		NextQueueDelegate next_callback = (next_step) => {
 
-			// Only 0 acts here, ending the chain at once. Other values are ignored, and the
-			// DequeueAndRun(1) after the loop still runs.
-			if (next_step == 0)
+			// Only the first 0 acts here. Other values are ignored.
+			if (next_step != 0 || is_failed)
+				return;
+
+			is_failed = true;
+
+			// During the split the failure is only recorded, and the step after the loop ends the
+			// chain. A receiver that answers later ends it at once.
+			if (is_dispatching == false)
 			{
 				DequeueAndRun(0, receiver_handler); //요청 실패했으므로 큐 이동 이후 처리 무시
 			}
@@ -716,8 +727,10 @@
 		// batch.
 		mDicProtocolSeqCB.Clear();
 
-		//요청 성공했으므로 큐 이동 이후 처리 수행
-		DequeueAndRun(1, receiver_handler);
+		is_dispatching = false;
+
+		// 하나라도 실패했으면 0, 모두 성공했으면 1로 한번만 수행
+		DequeueAndRun(is_failed ? 0 : 1, receiver_handler);
 	}
 
 	/// <summary>
